The tree row for a single entry of the list states several of its rules more than once. The literal zero that marks its only column is spelled out separately for reading and for writing, the fact that the row has no children is restated member by member, and writing a value mixes replacing the text with deciding what the tree must be told. Tidy this so that each rule is stated once and the write path reads as distinct steps. Results, exceptions, the order of model calls and the handling of other columns must all stay as they are.

This row has three rules: it shows one column, it has no children, and a write may end either in a change event or in the removal of the row. Each rule is correct today, but each is scattered. GetValue and SetValue both compare nColumnIndex with a bare 0, GetChild and GetIndex both build the same InvalidOperationException, and HasChildren returns a literal false beside a ChildCount that returns a literal 0. None of this misbehaves. The cost is that a reader has to reassemble each rule from several members.

SetValue is the part most worth untangling. Its first half runs only for column 0, casts value to string twice, calls Update on the model and then overwrites _stEntry. Its second half runs for every column and looks at _stEntry, not at value. That difference is easy to miss when both halves sit in one body, and the present comment has to explain it with the remark about a call for another column. Splitting the halves into two named private methods makes the difference visible in the structure: one conditional call, then one unconditional call.

The order inside the first half matters. The model finds the list entry by the old text, so Update has to see the old _stEntry before the field takes the new one. I keep that pair together in ReplaceEntry, with its explanation directly above the two statements. The cast moves to the call site and happens once. A value that is not a string still fails with the same InvalidCastException before the model is touched, because the old code also evaluated the cast as an argument before entering Update. A null still passes the cast.

Take a row holding "alpha" and a call to SetValue(0, "beta"). Today Update receives "alpha" and "beta", _stEntry becomes "beta", and since that is not empty the change event is raised. With the split, ReplaceEntry makes the same Update call and the same assignment, and PublishEntry then finds "beta" and takes the same branch. With SetValue(0, "") both forms call Update with "alpha" and "", store the empty text and go on to Remove.

The other column is the trap. SetValue(1, "beta") on the same row leaves "alpha" in place today, yet still reaches the second half and raises a change event. An early return for foreign columns would look tidier, but it would silently drop that event, and it would also skip the removal for a row whose text is already empty. I therefore leave the call to PublishEntry outside the column check. GetValue, by contrast, rejects a foreign column, and I do not try to make the two agree, because that would change behaviour and not just structure.

For the column itself I add a private constant, EntryColumn, and use it in both comparisons. In GetValue I also turn the condition round so that the refusal comes first and the normal answer last. GetValue(0) on the example row still gives "alpha", and GetValue(1) still throws an ArgumentException built from the same "nColumnIndex" string. That string is passed as the message and not as the parameter name, which is a little odd, but correcting it would alter the text a caller sees, so it stays.

For the childless rule, HasChildren can be derived from ChildCount, so that ChildCount > 0 gives false as long as the count is 0. The two refused lookups share a small factory that returns the exception, and each member still does its own throw. I prefer that to a helper that throws by itself, because the compiler would then demand a return statement after the call in both GetChild and GetIndex. The exception keeps its type and its default message, since it is still created without arguments.

Nothing outside the class needs to follow. The model builds these rows with an entry text and itself, and it accepts such a row in its Remove method; the constructor and the type keep their shape. All the new members are private, so no caller gains or loses anything. I also considered reusing the Parent property in the event arguments, but that is a separate question about how the arguments are typed, and it would not make the write path any clearer.

A test should pin the behaviours that a later tidy-up could lose. Writing to column 0 should call Update with the old text first and the new text second, and writing null or an empty string should end in the removal of the row. Writing to column 1 should leave the text alone and still raise the change event. Reading column 1 should throw ArgumentException, and both child lookups should throw InvalidOperationException while HasChildren stays false.

@@ -9,6 +9,9 @@
 {
     internal class BlackWhiteListNode : ITreeTableNode
     {
+        // The row shows its text in this column and has no other.
+        private const int EntryColumn = 0;
+
         private string _stEntry;
         private readonly BlackWhiteListModel _model;
 
@@ -20,33 +23,39 @@
       
         public int ChildCount
         {
+            // An entry is always a leaf; HasChildren follows from this count.
             get { return 0; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            // A row without children refuses every child lookup.
-            throw new InvalidOperationException();
+            throw CreateNoChildrenException();
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            throw new InvalidOperationException();
+            throw CreateNoChildrenException();
+        }
+
+        // A row without children refuses every child lookup.
+        private static InvalidOperationException CreateNoChildrenException()
+        {
+            return new InvalidOperationException();
         }
 
         public object GetValue(int nColumnIndex)
         {
-            if (nColumnIndex == 0)
+            if (nColumnIndex != EntryColumn)
             {
-                return _stEntry;
+                throw new ArgumentException("nColumnIndex");
             }
 
-            throw new ArgumentException("nColumnIndex");
+            return _stEntry;
         }
 
         public bool HasChildren
         {
-            get { return false; }
+            get { return ChildCount > 0; }
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -61,16 +70,27 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            if (nColumnIndex == 0)
+            if (nColumnIndex == EntryColumn)
             {
-                // The model finds the list entry by the old text, so this call must run before
-                // _stEntry is overwritten.
-                _model.Update(_stEntry, (string)value);
-                _stEntry = (string)value;
+                ReplaceEntry((string)value);
             }
 
-            // A null or empty value removes the row. Any other result, including a call for
-            // another column, raises a change event with this row's index.
+            // This also runs for a call that names another column and leaves the text alone.
+            PublishEntry();
+        }
+
+        private void ReplaceEntry(string stNewEntry)
+        {
+            // The model finds the list entry by the old text, so this call must run before
+            // _stEntry is overwritten.
+            _model.Update(_stEntry, stNewEntry);
+            _stEntry = stNewEntry;
+        }
+
+        // Tells the model about the current text: a null or empty text removes the row, any
+        // other text raises a change event with this row's index.
+        private void PublishEntry()
+        {
             if (string.IsNullOrEmpty(_stEntry))
             {
                 _model.Remove(this);
